The legend does far more work than it needs to. Each time the chart recalculates positions, it measures the row height and every visible caption again, even when neither text nor font has changed. Each time it draws, it collects the visible series afresh, creates a brush per entry, and draws entries that lie wholly below the clipped legend. With many series this makes resizing and repainting needlessly heavy. Repeated recalculation and painting should cost only what has really changed or can be seen, while legend size, entry placement and appearance stay exactly as they are today.

The legend has two paths that run often: the measurement pass behind every position recalculation, and Draw behind every repaint. The chart calls both RecalculatePositions and Draw on its legend, so their cost probably lands on each step of a window resize. I want both to do only the work that depends on something new, without moving a pixel.

SetMeasurement today starts from nothing. It clears m_entries, collects the visible series into a new ArrayList, opens a Graphics with CreateGraphics, measures the row height, and then calls MeasureString for each caption inside the loop that places the entries. Of all this, only the placement depends on maxWidth, the docking, the indents and ElementWidth. The text measurements depend on the caption and the font alone, and those rarely change between two calls.

That mix of two jobs in one loop is the root of the problem. A resize changes maxWidth, which can move a line break in a legend docked Top or Bottom, yet no caption gets wider because the window did. The same holds for settings: one sample sets ElementWidth to 25 and another drives Indents.Right from a control, and neither value has any bearing on how wide a caption is.

So I separate measuring from placing. Each entry becomes a small object that holds its series, the caption text it was measured for, the measured width and its location. UpdateEntries brings that list in line with the visible series, MeasureEntries measures only what needs it, and SetMeasurement keeps the arithmetic for rows and the rectangle. The wrap condition and the sums for m_workRect stay the same expressions, now fed from stored widths.

For validity I compare rather than invalidate. An entry is measured again when the caption text at its position differs, and everything is measured again when m_font is no longer the object in m_measuredFont. The alternative is to have the Font setter throw the measurements away, but then correctness rests on every future writer of the font remembering to do so. A Font cannot be altered after construction, so a reference comparison is enough; an equal but separate Font merely costs one extra round of measuring.

I also consider a table from caption to width. It would survive a series being hidden in the middle, where matching by position measures the shifted entries again. But it needs its own pruning when captions change over time, and a null caption cannot be a key. Hiding a series is a single action, while resizing repeats with the same series in the same order, so matching by position serves the case that matters.

Take forty visible series docked Right. Under the present lines every recalculation opens one Graphics and makes 41 MeasureString calls, one for the row and forty for the captions. Under the new lines the first recalculation does the same, and the next one with unchanged captions and font opens no Graphics and measures nothing. If one caption is then edited, a single Graphics is opened and one caption is measured.

Draw has its own waste. It builds the list of visible series again only to pair it by index with m_entries, and it creates and disposes a SolidBrush for every entry. Since the entry now carries its series, the second list goes away. One SolidBrush can serve all the colour elements by having its Color set before each fill. This is safe because the present code already disposes each brush straight after FillRectangle, so nothing can be relying on it later. The black text brush becomes Brushes.Black, in line with the Pens.Gray already used there.

The other waste is drawing what cannot appear. Draw clips to m_workRect, and that rectangle is probably limited to the drawing area, so a long legend has rows that fall under its bottom edge. They are still filled, outlined and given text. I skip an entry whose y is at or past m_workRect.Bottom. Suppose the forty rows are 14 high with an ElementsIndent of 5 and a top indent of 5, and m_workRect is 290 high. Entry 14 starts 271 below the top and is drawn; entry 15 starts at exactly 290 and is skipped. So 15 entries are painted with 45 drawing calls, where today all forty take 120.

I use continue for that skip and not break. Leaving the loop would be right only if rows always go downwards, which depends on ElementsIndent never being strongly negative, and I would rather not build that assumption in. One comparison for each hidden entry is negligible next to the drawing it avoids. A row that begins above the bottom edge and is cut by it is still drawn, so a partly visible row looks as it does now.

One measurement I deliberately leave in Draw is the row height taken from g. It is tempting to use the stored m_rowHeight, but that one comes from the control's own Graphics. When the chart is painted on a printer or into an exported image, the target may have another resolution, and the colour element would then change its height. A single MeasureString per repaint is a fair price for identical output.

Empty states need care. Today a legend with no visible series returns before CreateGraphics is ever called. On a fresh chart the measured font is still null, so a naive check would open a Graphics for nothing and could force the control's handle into existence early. UpdateEntries therefore measures only when there is at least one entry. A hidden legend still clears its entries, which also means they do not hold on to series that may since have been removed.

There are two assumptions to check. Draw now paints the series that the last measurement saw, so changing visibility or the series collection must lead to a recalculation; the present code needs that too, because it indexes the fresh list by the old entry count and fails if a series has vanished in between. The other is that the control's screen resolution stays constant during its life, which is probably so for this kind of application. Color and Caption are still read from the series at drawing time, so a new colour needs only a repaint.

Tests should pin the geometry. For a fixed set of captions, the work rectangle after a second recalculation must equal the first, and after changing the font, a caption or the number of visible series it must equal that of a newly built chart with the same settings. Narrowing and widening a Top legend should wrap and unwrap the same entries, and a null caption should still lay out. For painting, an image of an overfull legend, with one row cut by the bottom edge, should match the present output exactly.

@@ -28,7 +28,10 @@
         private FillingStyle m_filling;
         private LegendIndents m_indents;
         private ShadowStyle m_shadow;
-        // where each visible series' entry starts, from the legend's inner corner
+        // the font and the row height of the last measurement
+        private Font m_measuredFont = null;
+        private float m_rowHeight = 0;
+        // one LegendEntry for each visible series, in the order of the series
         private ArrayList m_entries = new ArrayList();
         #endregion
 
@@ -134,17 +137,38 @@
 
         #region Private methods
 
-        private ArrayList GetVisibleSeries()
-        {
-            ArrayList result = new ArrayList();
+        /// <summary>
+        /// Brings the entries in line with the visible series and measures those that need it.
+        /// </summary>
+        private void UpdateEntries()
+        {
+            bool measured = m_measuredFont == m_font;
+            int count = 0;
             foreach (Series series in drawingArea.Chart.Series)
             {
-                if (series.IsVisible)
-                {
-                    result.Add(series);
-                }
-            }
-            return result;
+                if (!series.IsVisible)
+                {
+                    continue;
+                }
+                if (count == m_entries.Count)
+                {
+                    m_entries.Add(new LegendEntry());
+                }
+                LegendEntry entry = (LegendEntry)m_entries[count];
+                entry.Series = series;
+                if (entry.Caption != series.Caption)
+                {
+                    entry.Caption = series.Caption;
+                    entry.IsMeasured = false;
+                }
+                measured = measured && entry.IsMeasured;
+                count++;
+            }
+            m_entries.RemoveRange(count, m_entries.Count - count);
+            if (count > 0 && !measured)
+            {
+                MeasureEntries();
+            }
         }
 
         private float GetRowHeight(Graphics g)
@@ -153,39 +177,64 @@
         }
 
         /// <summary>
+        /// Measures the captions that are new or changed, or everything when the font is another one.
+        /// </summary>
+        private void MeasureEntries()
+        {
+            using (Graphics g = drawingArea.Chart.CreateGraphics())
+            {
+                bool fontChanged = m_measuredFont != m_font;
+                if (fontChanged)
+                {
+                    m_rowHeight = GetRowHeight(g);
+                }
+                foreach (LegendEntry entry in m_entries)
+                {
+                    if (fontChanged || !entry.IsMeasured)
+                    {
+                        entry.CaptionWidth = g.MeasureString(entry.Caption, Font).Width;
+                        entry.IsMeasured = true;
+                    }
+                }
+                m_measuredFont = m_font;
+            }
+        }
+
+        /// <summary>
         /// Lays the entries out, in rows no wider than maxWidth when docked Top or Bottom.
         /// </summary>
         private void SetMeasurement(float maxWidth)
         {
             m_workRect = RectangleF.Empty;
-            m_entries.Clear();
-            ArrayList series = GetVisibleSeries();
-            if (!IsVisible || series.Count == 0)
-            {
+            if (!IsVisible)
+            {
+                m_entries.Clear();
                 return;
             }
-            using (Graphics g = drawingArea.Chart.CreateGraphics())
-            {
-                float rowHeight = GetRowHeight(g);
-                float width = 0;
-                float x = 0;
-                float y = 0;
-                bool vertical = Docking == LegendDocking.Left || Docking == LegendDocking.Right;
-                for (int i = 0; i < series.Count; i++)
-                {
-                    float entryWidth = ElementWidth + Indents.ElementsIndent + g.MeasureString(((Series)series[i]).Caption, Font).Width;
-                    if (i > 0 && (vertical || x + entryWidth > maxWidth - Indents.Left - Indents.Right))
-                    {
-                        x = 0;
-                        y += rowHeight + Indents.ElementsIndent;
-                    }
-                    m_entries.Add(new PointF(x, y));
-                    width = Math.Max(width, x + entryWidth);
-                    x += entryWidth + Indents.ElementsIndent;
-                }
-                m_workRect.Width = Indents.Left + width + Indents.Right;
-                m_workRect.Height = Indents.Top + y + rowHeight + Indents.Bottom;
-            }
+            UpdateEntries();
+            if (m_entries.Count == 0)
+            {
+                return;
+            }
+            float width = 0;
+            float x = 0;
+            float y = 0;
+            bool vertical = Docking == LegendDocking.Left || Docking == LegendDocking.Right;
+            for (int i = 0; i < m_entries.Count; i++)
+            {
+                LegendEntry entry = (LegendEntry)m_entries[i];
+                float entryWidth = ElementWidth + Indents.ElementsIndent + entry.CaptionWidth;
+                if (i > 0 && (vertical || x + entryWidth > maxWidth - Indents.Left - Indents.Right))
+                {
+                    x = 0;
+                    y += m_rowHeight + Indents.ElementsIndent;
+                }
+                entry.Location = new PointF(x, y);
+                width = Math.Max(width, x + entryWidth);
+                x += entryWidth + Indents.ElementsIndent;
+            }
+            m_workRect.Width = Indents.Left + width + Indents.Right;
+            m_workRect.Height = Indents.Top + y + m_rowHeight + Indents.Bottom;
         }
 
         private void SetPosition()
@@ -248,22 +297,25 @@
             Borders.Draw(g, m_workRect);
 
             float rowHeight = g.MeasureString("Ag", Font).Height;
-            ArrayList visibleSeries = GetVisibleSeries();
-            using (Brush textBrush = new SolidBrush(Color.Black))
+            using (SolidBrush elementBrush = new SolidBrush(Color.Black))
             {
                 for (int i = 0; i < m_entries.Count; i++)
                 {
-                    Series series = (Series)visibleSeries[i];
-                    float x = m_workRect.X + Indents.Left + ((PointF)m_entries[i]).X;
-                    float y = m_workRect.Y + Indents.Top + ((PointF)m_entries[i]).Y;
+                    LegendEntry entry = (LegendEntry)m_entries[i];
+                    float y = m_workRect.Y + Indents.Top + entry.Location.Y;
+                    if (y >= m_workRect.Bottom)
+                    {
+                        // the clip would hide the whole entry
+                        continue;
+                    }
+                    Series series = entry.Series;
+                    float x = m_workRect.X + Indents.Left + entry.Location.X;
                     RectangleF element = new RectangleF(x, y + 2, ElementWidth, rowHeight - 4);
-                    using (Brush brush = new SolidBrush(series.Color))
-                    {
-                        g.FillRectangle(brush, element);
-                    }
+                    elementBrush.Color = series.Color;
+                    g.FillRectangle(elementBrush, element);
                     g.DrawRectangle(Pens.Gray, element);
                     float textX = x + ElementWidth + Indents.ElementsIndent;
-                    g.DrawString(series.Caption, Font, textBrush, textX, y);
+                    g.DrawString(series.Caption, Font, Brushes.Black, textX, y);
                 }
             }
             g.ResetClip();
@@ -292,5 +344,19 @@
         {
             return !m_font.Equals(Control.DefaultFont);
         }
+
+        /// <summary>
+        /// A visible series in the legend, with its measured caption and its place.
+        /// </summary>
+        private class LegendEntry
+        {
+            public Series Series;
+            // the text that CaptionWidth belongs to, once IsMeasured is set
+            public string Caption;
+            public float CaptionWidth;
+            public bool IsMeasured;
+            // where the entry starts, from the legend's inner corner
+            public PointF Location;
+        }
     }
 }
